The currency and digits-only boxes run their filtering on every keystroke, and that work costs more than it should. Each call rebuilds the digit string through a LINQ pipeline, even when the text is already clean. It also reads the box's text back from the control several times. For a money box, it hands the control its text again when nothing changed. Typing, pasting and holding a key down in these fields should cost only what is needed. Results and caret behaviour must not change, nor which characters count as digits or how many are kept.

MoedaFormat and NumericTexto are keystroke handlers. The money fields in the transfer, account and donation screens call MoedaFormat, and the member screens and the donation screen call NumericTexto. They are wired to text changes, so they run once per character typed, once per paste and on every auto-repeat of a held key. A handler that runs that often should do almost nothing in its common case. Both of these do a fair amount on every call.

Both build their digit string with new string(caixa.Text.Where(char.IsDigit).ToArray()). Going through IEnumerable<char> on a string allocates a character enumerator and a Where iterator. ToArray then grows a buffer of unknown final size, and a new string is made on top of that. That happens even when the box already holds nothing but digits, which is the normal state of a digits-only field. In that case NumericTexto builds a copy just to find that it equals what it started with.

The second cost is reading Text. On a TextBox whose handle exists, each read of Text probably goes back to the window for its current text and returns a fresh string. NumericTexto reads it twice: once for the filter and once for the comparison. MoedaFormat reads it for the filter, then assigns it, then reads it again to take its Length for the caret. The assignment happens even when the formatted value is exactly what is already shown. That is common, for example when MoedaFormat is called on a box that is already formatted. The control probably ignores an equal value, but only after reading its own text back once more to compare.

I want one private helper, Digitos, that takes the text and a limit. It scans the string once, counting digits with char.IsDigit and noting whether anything else occurs. If every character is a digit and the count is within the limit, it returns the same string instance and allocates nothing. Otherwise it allocates one char array of the exact final size, fills it in a second pass that stops once the array is full, and makes one string from it. The limit follows NumericTexto's rule exactly: only a value above 0 limits, and then the first max digits are kept.

Keeping char.IsDigit matters. It is what decides today which characters survive, and it accepts more than '0' to '9'. A hand-rolled range check, or building the decimal by multiplying and adding digit values, would be cheaper still. It would change what happens to the rarer Unicode digits, though, which today pass the filter and then make Convert.ToDecimal throw. So I keep Convert.ToDecimal on the digit string and keep the same divide by 100, and the value and any exception stay as they are. The parse is tiny next to the round trips to the window, so that is not where the time goes.

In MoedaFormat, the text is read once into a local and the formatted string is built before the guard flag is raised. The box's Text is assigned only when the formatted string differs from the local copy. The caret goes to formatado.Length instead of a fresh read of caixa.Text.Length. The formatando guard stays where it is and still wraps the assignment, so the nested text-changed call that the assignment raises still returns at once. The cast still comes before the guard, so a wrong sender still fails the same way.

In NumericTexto, the text is also read once. The comparison is between the helper's result and that local. When the helper returns the original instance, the string comparison short-circuits on reference equality. When it returns a new string, that string is always shorter than the input, so it always differs, and the box is assigned and the caret moved to the end just as today.

Here is an example in a culture that groups thousands with dots and uses a decimal comma. The box shows "1.234,56" and the user types 7, so the text becomes "1.234,567". Today the LINQ pipeline yields "1234567", which gives 12345.67 and "12.345,67". The box is assigned and the caret goes to the end after another read. With the helper, the scan finds two non-digits and seven digits, fills a seven-char array with "1234567", and the rest is identical. The box is assigned once, and the caret position comes from the string already in hand. If the box already shows "12.345,67" and the handler runs again, the result is the same string. The assignment is skipped and only SelectionStart is set, to the same position as before.

For NumericTexto with "12345" and n equal to 0, today's code allocates through the pipeline, reads Text a second time, compares and does nothing. The new code reads once, scans five digits and returns the same instance, with no allocation and no assignment. With n equal to 4, both versions produce "1234", assign it and put the caret at 4. With "12a3" and n equal to 0, both produce "123".

Edge cases. An empty box gives an empty digit string in both versions, so MoedaFormat still shows 0 formatted as N2 and NumericTexto leaves it alone. Text on a TextBox is never null, so the helper does not need a null check for these callers. Text made of non-digits only gives an empty array and an empty string, as before. A limit above the digit count changes nothing, and the in-place fast path still applies.

The Where and ToArray calls are the only LINQ use in this class. Once they are gone, the System.Linq import serves nothing, so it goes. The picker dialog, the month names, NomeSimples and CalcularAniversario are not on a keystroke path and stay as they are. No public signature changes, so every call site compiles and behaves as before.

Tests should pin down the unchanged results. MoedaFormat on a box holding "1.234,567" should give "12.345,67" under a culture that formats that way, with the caret at the end. An empty box should give the culture's zero with two decimals. NumericTexto with "12a3" and 0 should give "123", and with "12345" and 4 should give "1234". A clean "12345" with 0 should leave the box untouched and raise no text change. A test should also call MoedaFormat on an already formatted box and check that no second text change is raised.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using ObjTransfer;
 
@@ -15,6 +14,37 @@
             "SETEMBRO", "OUTUBRO", "NOVEMBRO", "DEZEMBRO" };
 
         private static bool formatando;
+
+        /// <summary>
+        /// The digits of the text, at most max of them when max is above 0. Hands back the text
+        /// itself, without copying, when it already holds nothing but digits within the limit,
+        /// which is the usual case while the user types.
+        /// </summary>
+        private static string Digitos(string texto, int max)
+        {
+            int total = 0;
+            bool limpo = true;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (char.IsDigit(texto[i]))
+                    total++;
+                else
+                    limpo = false;
+            }
+            if (max > 0 && total > max)
+                total = max;
+            if (limpo && total == texto.Length)
+                return texto;
+
+            char[] saida = new char[total];
+            int j = 0;
+            for (int i = 0; i < texto.Length && j < total; i++)
+            {
+                if (char.IsDigit(texto[i]))
+                    saida[j++] = texto[i];
+            }
+            return new string(saida);
+        }
 
         /// <summary>
         /// The month's name in capitals; 13 is January again, so the month after December names
@@ -49,11 +79,14 @@
             if (formatando)
                 return;
 
-            string digitos = new string(caixa.Text.Where(char.IsDigit).ToArray());
+            string texto = caixa.Text;
+            string digitos = Digitos(texto, 0);
             decimal valor = digitos.Length == 0 ? 0 : Convert.ToDecimal(digitos) / 100;
+            string formatado = valor.ToString("N2");
             formatando = true;
-            caixa.Text = valor.ToString("N2");
-            caixa.SelectionStart = caixa.Text.Length;
+            if (formatado != texto)
+                caixa.Text = formatado;
+            caixa.SelectionStart = formatado.Length;
             formatando = false;
         }
 
@@ -63,10 +96,9 @@
         public static void NumericTexto(object sender, int n)
         {
             TextBox caixa = (TextBox)sender;
-            string digitos = new string(caixa.Text.Where(char.IsDigit).ToArray());
-            if (n > 0 && digitos.Length > n)
-                digitos = digitos.Substring(0, n);
-            if (digitos != caixa.Text)
+            string texto = caixa.Text;
+            string digitos = Digitos(texto, n);
+            if (digitos != texto)
             {
                 caixa.Text = digitos;
                 caixa.SelectionStart = digitos.Length;
